A level choice exposes its Items collection, but it says nothing when that collection grows or shrinks. It only raises a notification when Items is swapped for another collection. View models that need the number of entries, or need to know whether a level has any entries at all, must count for themselves. They also have to re-hook the collection every time it is replaced, and they treat a null collection as a separate case. The choice should report its item count and whether it is non-empty as bindable values. Those values should follow the current collection and notify only on a real change.

Today each setter on the choice compares the new value with the stored one and raises PropertyChanged only when the value differs. For Items, that means a notification comes only when a different collection object is assigned. The same collection gaining or losing entries raises nothing on the choice. Anyone listening to the choice's PropertyChanged never hears that a level went from empty to populated.

The callers work around this. One view model computes the total itself with Items.Count after refreshing the filtered view. Another guards with a check that Items is null or has no elements before using the selected level. Both ask the same question, "how many entries, and are there any", and both must remember that Items can be null. A binding path through Items.Count does follow the collection's own Count notifications. However, there is no direct yes-or-no value for emptiness, and code that subscribes only to the choice gets nothing.

I want the choice to expose a read-only ItemCount and a HasItems flag. They should cover both ways the count can change. One is replacing Items with another collection, or with null. The other is adding to, removing from or clearing the current collection. The second needs the choice to watch the collection it holds. ObservableCollection raises CollectionChanged from System.Collections.Specialized. I am adding that using directive next to System.Collections.ObjectModel.

The Items setter has to move the subscription along with the collection. After the existing early return on Equals, it unhooks OnItemsCollectionChanged from the old collection if there is one, stores the new value, and hooks the new one if it is not null. It raises Items exactly as before and then recalculates the count. The order matters. Unhooking first means a collection the choice no longer holds cannot keep pushing count changes into it. The subscription also runs from the collection to the choice. Without the unhook, an old collection that someone else still holds would keep the choice alive and keep sending it stale events.

The constructor currently creates an empty collection directly in the field and never goes through the setter. It needs the same subscription, or a choice that is only ever filled through Items.Add would never report its count. I am adding the hook there and extending the constructor comment so it no longer implies that the setter is the only place Items gets wired up.

To keep the class's rule that notifications come only on real change, I cache the last reported count in a private _itemCount. I am not computing ItemCount on the fly and raising on every CollectionChanged. UpdateItemCount reads _items?.Count, or 0 for null, and returns early if it matches the cache. Otherwise it stores the new count and raises ItemCount. It raises HasItems only when the old and new values fall on different sides of zero. HasItems is simply _itemCount > 0, so the two properties cannot disagree.

I considered deriving the count from FilteredItems. That view is stored separately, nothing in this class keeps it in step with Items, and it holds the filtered subset rather than the level's own entries. The count belongs to Items. The filtered count stays with the caller that already computes it from the view.

Now some example values. For a fresh choice, ItemCount is 0 and HasItems is false. Today, adding one SearchSpaceItem to Items raises nothing on the choice. With the new code, the Add event moves the count from 0 to 1, so ItemCount and HasItems are both raised. Adding a second item raises only ItemCount, with the value 2, because emptiness did not flip. Calling Clear fires a Reset event, which takes the count from 2 to 0 and raises both again.

Replacement follows the same logic. Suppose Items holds two entries and is set to a different collection that also holds two. Items is raised as today, and ItemCount is not, because the count is still 2. Setting Items to null raises Items, then ItemCount going from 2 to 0, then HasItems. Any later Add on the abandoned collection changes nothing on the choice. Setting the same collection again still returns early, before any hooking, so no duplicate handler is attached and nothing is raised.

One caller assigns Items and then builds FilteredItems from it. It will now also see ItemCount and HasItems notifications during that assignment whenever the count changes. That is additive: the Items notification still comes, and it still comes first. The callers' own Items.Count and null-or-empty checks keep working unchanged. They could later switch to these properties, but that is outside this class.

A Replace action, such as an indexer assignment, or a Move keeps the count as it is, so it raises nothing. That is correct for a count. The handler ignores the event arguments and re-reads Count, so every action kind is handled the same way. The doc comment on ItemCount states the null case, and the doc comments on ItemCount and HasItems state when they fire. The file header gains a sentence saying these values follow the collection's contents.

A test should cover the following. A new choice reports 0 and false. The first Add raises both names and the second Add raises only ItemCount. Assigning a same-sized collection raises Items but not ItemCount. Assigning null reports 0 and false. After a collection has been replaced, changes to the old one raise nothing on the choice.

@@ -2,11 +2,14 @@
  * Holds one bindable level option for a selection list: an ID, a display name, a selected flag, a
  * list of search items with a filtered view, and the level view model it stands for. Each setter
  * compares the new value with the stored one and raises PropertyChanged only on a real change, so
- * assigning the same value refreshes no bindings.
+ * assigning the same value refreshes no bindings. ItemCount and HasItems follow the contents of
+ * Items, including additions and removals made to the collection after it is assigned, and notify
+ * only when the count or the emptiness really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using PropertyChanged;
 
@@ -18,6 +21,11 @@
         private string _name;
         private bool _selected;
         private ObservableCollection<SearchSpaceItem> _items;
+        /// <summary>
+        /// Last count reported through ItemCount, kept so that ItemCount and HasItems raise
+        /// PropertyChanged only when the number of items really changes.
+        /// </summary>
+        private int _itemCount;
         /// <summary>
         /// FilteredItems is stored apart from Items, and nothing in this class builds or refreshes
         /// it from Items, so whoever replaces Items must also set a matching view here.
@@ -76,9 +84,38 @@
                 // ObservableCollection compares by reference, so a different collection with the
                 // same contents still raises a change.
                 if (Equals(Items, value)) return;
+                // The old collection is unhooked before the new one is stored, so a collection this
+                // choice no longer holds cannot change ItemCount or keep the choice alive.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Items));
+                UpdateItemCount();
             }
+        }
+
+        /// <summary>
+        /// Number of entries in Items, or 0 when Items is null. Raises PropertyChanged when items are
+        /// added to or removed from the current collection, or when Items is replaced by a
+        /// collection of a different size.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+        }
+
+        /// <summary>
+        /// True when Items holds at least one entry. Raises PropertyChanged only when it flips.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _itemCount > 0; }
         }
 
         public System.ComponentModel.ICollectionView FilteredItems
@@ -110,9 +147,29 @@
         public LevelSelectionChoice()
         {
             // Name starts as an empty string rather than null, and Items as an empty collection,
-            // so both can be read and added to before any setter runs.
+            // so both can be read and added to before any setter runs. The initial collection is
+            // watched like any assigned one, so ItemCount follows additions made to it.
             _name = "";
             _items = new ObservableCollection<SearchSpaceItem>(new List<SearchSpaceItem>());
+            _items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void UpdateItemCount()
+        {
+            int count = _items?.Count ?? 0;
+            if (count == _itemCount) return;
+            bool hadItems = _itemCount > 0;
+            _itemCount = count;
+            OnPropertyChanged(nameof(ItemCount));
+            if (hadItems != (count > 0))
+            {
+                OnPropertyChanged(nameof(HasItems));
+            }
         }
     }
 }
